The limit-up sell and limit-down buy buttons on the position grid only act on selected positions that are currently at the matching limit, and they drop the rest without a word. If none qualifies, the user is told that no position is selected, even when several are ticked. A user can therefore confirm an order believing it covers every ticked holding. The confirmation should state how many ticked positions are left out and why, and the empty case should say that the ticked positions are not at the limit. When nothing is left out, the wording stays as it is.

Both button handlers walk the rows of gridViewPosition and apply one combined test: a row goes into list only if IsSelected is true and the limit check is true, IsLimitUp() for the sell button and IsLimitDown() for the buy button. Once the loop ends, a ticked row that fails the limit check looks exactly like a row that was never ticked. The handler has no way to tell the user about the difference, because it never records it.

That shows up in two ways. When list ends up empty, the message is always 没有选中持仓, which says that no position is selected. That is true if nothing is ticked, but wrong if three rows are ticked and none is at the limit. The user sees ticks in the grid and a message denying them, and the natural reaction is to tick again or suspect the grid, not to look at the price state.

The second is quieter and matters more. When some ticked rows qualify and others do not, the confirmation names only the qualifying ones. With three or more qualifying rows it names the first two and ends with 等, so even a careful reader cannot compare the prompt with the ticks. Someone who ticks five holdings and says yes may believe that five are covered when only three are. This is an order confirmation, so it is the right moment to say what is not included.

The missing piece of information is the number of ticked rows. I split the combined test into two nested ones: a ticked row first raises selectedCount, and only then is the limit check applied to decide whether it joins list. The number left out is selectedCount minus list.Count. The same rows reach list in the same order as before, and the limit check still runs only for ticked rows.

I considered counting the ticked rows in a separate scan after the loop, which would leave the existing condition alone. I prefer a single pass. The limit state probably follows live prices, and the grid's rows may be refreshed, so two numbers taken from one walk over the rows always agree with each other. A second walk adds a question about consistency for no gain. Pulling the whole gathering loop into a shared routine is also tempting, since the two handlers are so alike, but that is a tidy-up and not what is being asked for here.

The wording does belong in one place, because the two handlers need the same sentences with only 涨停 or 跌停 changing. GetNoLimitPositionText takes the number of ticked rows and the limit word. For zero it returns the present 没有选中持仓, otherwise it says that none of that many ticked positions is at the limit. GetSkippedPositionText takes the number left out and returns either an empty string or a second line for the prompt. Both are static and touch no control, so they depend only on their arguments.

Take the sell button with five ticked rows, of which three pass IsLimitUp(). Today the prompt reads 确认要对, two names, 等, then 创建破板卖出？ and nothing more. With the change selectedCount is 5 and list.Count is 3, so a further line follows: 另有2只选中持仓未涨停，不会加入条件单. Now take three ticked rows with none at the limit. Today the message is 没有选中持仓; with the change it is 选中的3只持仓均未涨停, and the handler still returns without asking anything.

The edge cases come down to the two zeros. With nothing ticked, selectedCount is 0 and the old message is the correct one, so it stays word for word. With every ticked row at the limit, the difference is 0, the extra text is empty, and the prompt is identical to today's. The difference can never be negative, because a row is added to list only after it has been counted. The count covers the rows that the loop visits in the view, the same ones that could have been gathered, so it makes no claim about rows outside that walk.

The question itself still offers yes and no, and only a yes continues. I am deliberately not turning the left-out rows into a reason to refuse: ticking everything and letting the button pick the rows at the limit is a sensible way to work, and it should keep working. The summary on the limit-up handler says other rows are silently left out, which stops being true, so it has to be reworded. The credit module has its own handlers with these names, so its wording does not move with this change.

A test should pin down the two text routines first: zero ticked gives the old message, three ticked gives the new one with the number 3, zero left out gives an empty string, and two left out gives a line containing 2 and the right limit word. At handler level, a mixed selection should yield only the qualifying rows, with the left-out number matching the remaining ticks. The buy button needs the same check with 跌停, since a swapped word between two such similar handlers is the likeliest slip.

@@ -509,25 +509,31 @@
         }
         /// <summary>
         /// Only selected positions whose IsLimitUp() is true are gathered. Other selected rows are
-        /// silently left out, and an empty result shows a message and stops.
+        /// left out, and the confirmation prompt says how many. An empty result shows a message
+        /// and stops; the message tells apart "nothing selected" and "none at the limit".
         /// </summary>
         private void BtnLimitUpSell_MouseClick(object sender, MouseEventArgs e)
         {
             var list = new List<AppCommonPositionData>();
+            int selectedCount = 0;
 
             int rowCount = this.gridViewPosition.RowCount;
             for (int i = 0; i < rowCount; i++)
             {
                 AppCommonPositionData pos = this.gridViewPosition.GetRow(i) as AppCommonPositionData;
-                if (pos.IsSelected && pos.IsLimitUp())
-                {
-                    list.Add(pos);
+                if (pos.IsSelected)
+                {
+                    ++selectedCount;
+                    if (pos.IsLimitUp())
+                    {
+                        list.Add(pos);
+                    }
                 }
             }
 
             if (list.Count <= 0)
             {
-                MessageBox.Show("没有选中持仓");
+                MessageBox.Show(GetNoLimitPositionText(selectedCount, "涨停"));
                 return;
             }
 
@@ -547,7 +553,8 @@
                 positionInfo = list[0].SecurityName + "(" + list[0].SecurityIDTx + ")" + "," + list[1].SecurityName + "(" + list[1].SecurityIDTx + ")" + "等";
             }
 
-            DialogResult result = MessageBox.Show("确认要对" + positionInfo + "创建破板卖出？", "提示", MessageBoxButtons.YesNo);
+            string skippedInfo = GetSkippedPositionText(selectedCount - list.Count, "涨停");
+            DialogResult result = MessageBox.Show("确认要对" + positionInfo + "创建破板卖出？" + skippedInfo, "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 // The V2 order service is preferred when it is logged in, and V1 is used only as a
@@ -583,6 +590,32 @@
                 conditionalCaseForm.OnCreateCondOrder += StopProfitLossdFrm_OnCreateCondOrder;
                 conditionalCaseForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// The message for a limit button that finds no usable position. The plain "nothing
+        /// selected" text is kept for an empty selection only.
+        /// </summary>
+        private static string GetNoLimitPositionText(int selectedCount, string limitName)
+        {
+            if (selectedCount <= 0)
+            {
+                return "没有选中持仓";
+            }
+            return "选中的" + selectedCount + "只持仓均未" + limitName;
+        }
+
+        /// <summary>
+        /// The extra prompt line that says how many selected positions stay out of the basket. It
+        /// is empty when none is left out, so the prompt then keeps its plain wording.
+        /// </summary>
+        private static string GetSkippedPositionText(int skippedCount, string limitName)
+        {
+            if (skippedCount <= 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "另有" + skippedCount + "只选中持仓未" + limitName + "，不会加入条件单";
         }
 
         /// <summary>
@@ -649,20 +682,25 @@
         private void BtnLimitDownBuy_MouseClick(object sender, MouseEventArgs e)//翘板买入触发单
         {
             var list = new List<AppCommonPositionData>();
+            int selectedCount = 0;
 
             int rowCount = this.gridViewPosition.RowCount;
             for (int i = 0; i < rowCount; i++)
             {
                 AppCommonPositionData pos = this.gridViewPosition.GetRow(i) as AppCommonPositionData;
-                if (pos.IsSelected && pos.IsLimitDown())
-                {
-                    list.Add(pos);
+                if (pos.IsSelected)
+                {
+                    ++selectedCount;
+                    if (pos.IsLimitDown())
+                    {
+                        list.Add(pos);
+                    }
                 }
             }
 
             if (list.Count <= 0)
             {
-                MessageBox.Show("没有选中持仓");
+                MessageBox.Show(GetNoLimitPositionText(selectedCount, "跌停"));
                 return;
             }
 
@@ -680,7 +718,8 @@
                 positionInfo = list[0].SecurityName + "(" + list[0].SecurityIDTx + ")" + "," + list[1].SecurityName + "(" + list[1].SecurityIDTx + ")" + "等";
             }
 
-            DialogResult result = MessageBox.Show("确认要对" + positionInfo + "创建翘板买入？", "提示", MessageBoxButtons.YesNo);
+            string skippedInfo = GetSkippedPositionText(selectedCount - list.Count, "跌停");
+            DialogResult result = MessageBox.Show("确认要对" + positionInfo + "创建翘板买入？" + skippedInfo, "提示", MessageBoxButtons.YesNo);
             if (result == DialogResult.Yes)
             {
                 CondOrderService Csig = CondOrderService.None;
